The badge number on the menu row always shows the highest 1-based position among the badges saved as 1, so a player with only the seventh badge sees 7 and a player with the first two sees 2. That reads like a count but is not one. The menu should also be able to show how many badges are actually earned, and should be able to hide the number while it is 0. Both should be switchable from the Inspector, and by default the row must look exactly as it does now.

Right now `OnGUI` loops over the four entries of `menuNames`. Each time round, after the button and its icon are drawn, it runs a second loop over `badges_array`. For every badge whose `PlayerPrefs.GetInt` value is approximately 1, it sets `badgeCounter = a + 1`. Then it draws `badgeCounter.ToString()` with `achievementsNotification_style` at `achievementsNotification_rect`. Because the loop overwrites rather than adds, the value that survives is the 1-based position of the last saved badge. The comment above that loop already says so: with only Champ saved it shows 7. That is the gap. The label sits next to the ACHIEVEMENTS button like a notification count, but it never counts, and there is no way to ask for a count.

A second, smaller gap is that nothing can stop a 0 from being drawn. `badgeCounter` starts at 0 and is only ever set on a match, so a fresh install shows a "0" over the third button.

I want two public fields, since the component is configured through the Inspector and in code by whoever adds it. One is `countEarnedBadges`, which switches the number to the count of badges saved as 1. The other is `hideZeroBadgeCounter`, which skips the label while the number is 0. Both default to false. The only known setup code sets `menuIcons` and `changeCarBtn_trans`, so it keeps today's behaviour without any change. I am not replacing the position mode outright. It is what the scene shows now, and some layout may rely on it.

I am moving the badge tally out of the button loop into its own method, `UpdateBadgeCounter`, and calling it once near the top of `OnGUI`, before `int index = 0;`. Today the same eight `PlayerPrefs` reads run four times per pass, once per button. Nothing changes between iterations, so all four runs give the same value. Running it once gives the same value before any of the labels are drawn. Adding a counting branch inside the nested loop would have worked, but it would have doubled the tangle inside the button loop. Computing it once keeps the button loop about drawing. The label itself stays inside the button loop, still drawn once per button at the same rect, so what ends up on screen does not shift.

The position mode has to stay exactly as it is. That includes the detail that `badgeCounter` is never reset, so in that mode the method only assigns `a + 1` on a match, just as now. The count mode has to reset to 0 first, or it would keep adding across OnGUI passes, which run several times per frame. So the method sets `badgeCounter = 0` only when `countEarnedBadges` is true, and then either adds 1 or assigns `a + 1` per matching badge. The match test keeps the same `Mathf.Approximately(PlayerPrefs.GetInt(...), 1)` call, so what counts as earned does not change. Hiding is a plain guard around the `GUI.Label` call: draw unless `hideZeroBadgeCounter` is set and `badgeCounter` is not above 0. The `fontSize` assignment before it stays where it is.

Here are two worked cases. Say Starlet and Champ are saved as 1 and the rest are 0 or missing. Today the inner loop sets `badgeCounter` to 1 at index 0, then to 7 at index 6, and "7" is drawn. With the new lines and `countEarnedBadges` false it is still 7. With it true the counter resets to 0 and goes up to 2, and "2" is drawn. Now say nothing is saved. Today "0" is drawn. With the new lines and both flags false it is still "0". With `hideZeroBadgeCounter` true no label is drawn, and the buttons and icons are unaffected.

Some comments become false and need fixing. The header says the number is the highest 1-based position, so it has to mention the count option and the hiding option. The comment about Champ giving 7 moves with the loop into the new method and needs to say that this holds only in the position mode. The new fields get summary comments in the same style as the existing one on `menuNames`.

For tests, I would pin down both modes against set `PlayerPrefs`. With only Champ saved, position mode gives 7 and count mode gives 1. With the first three saved, both give 3. With none saved, both give 0, and with hiding on, the label is skipped. One more check is that count mode does not grow across repeated `OnGUI` calls. Calling `UpdateBadgeCounter` twice with Starlet and Champ saved must still leave 2. It would also be worth checking, probably in the scene, that `badgeCounter` in position mode keeps its stale value after the prefs are cleared mid-scene, since that is how it behaves today.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of four menu buttons below the change-vehicle button, each with an icon, and loads
  * the scene named in menuURL at the same index. It also shows a number taken from saved badge
- * flags: the highest 1-based position among the badges saved as 1. The buttons split the screen
+ * flags: the highest 1-based position among the badges saved as 1, or, with countEarnedBadges set,
+ * how many badges are saved as 1. With hideZeroBadgeCounter set, the number is not drawn while it
+ * is 0. The buttons split the screen
  * width evenly, and the row's height follows ChangeCar_btn's published fields on every OnGUI pass.
  */
 using System;
@@ -30,12 +32,22 @@
     private Rect achievementsNotification_rect;
     private float badgeCounter;
     private UnityScript.Lang.Array badges_array = new UnityScript.Lang.Array(new object[] { "Starlet", "Smarta", "Hotshot", "A_plus", "SkillsOnWheels", "MrFantastic", "Champ", "KingOfTheRoad" });
+    /// <summary>
+    /// When true, the badge number shows how many badges are saved as 1 instead of the highest
+    /// 1-based position among them.
+    /// </summary>
+    public bool countEarnedBadges = false;
+    /// <summary>
+    /// When true, the badge number is not drawn while it is 0.
+    /// </summary>
+    public bool hideZeroBadgeCounter = false;
 
     public virtual void OnGUI()
     {
         ChangeCar_btn changeCarBtn = (ChangeCar_btn) ((UnityEngine.Component) this.changeCarBtn_trans).GetComponent(typeof(ChangeCar_btn));
         this.finger_xPos = 0;
         float scrollMenu_xPos = this.finger_xPos * this.scrollSpeed;
+        this.UpdateBadgeCounter();
         int index = 0;
         while (index < this.menuNames.length) {
             float btn_width = (UnityEngine.Screen.width / this.menuNames.length);
@@ -70,17 +82,31 @@
             this.menuIcon_Style.normal.background = this.menuIcons[index];
             UnityEngine.GUI.Label(iconRect, string.Empty, this.menuIcon_Style);
             this.achievementsNotification_style.fontSize = ((int) (btn_height / 3.5f));
-            int a = 0;
-            // badgeCounter keeps the last earned badge's position, not a count: with only Champ
-            // saved, it shows 7.
-            while (a < this.badges_array.length) {
-                if (UnityEngine.Mathf.Approximately(UnityEngine.PlayerPrefs.GetInt(this.badges_array[a].ToString()), 1)) {
-                    this.badgeCounter = a + 1;
-                }
-                a++;
+            if (!this.hideZeroBadgeCounter || this.badgeCounter > 0) {
+                UnityEngine.GUI.Label(this.achievementsNotification_rect, this.badgeCounter.ToString(), this.achievementsNotification_style);
             }
-            UnityEngine.GUI.Label(this.achievementsNotification_rect, this.badgeCounter.ToString(), this.achievementsNotification_style);
             index++;
         }
     }
+
+    public virtual void UpdateBadgeCounter()
+    {
+        if (this.countEarnedBadges) {
+            this.badgeCounter = 0;
+        }
+        int a = 0;
+        // Unless countEarnedBadges is set, badgeCounter keeps the last earned badge's position,
+        // not a count: with only Champ saved, it shows 7.
+        while (a < this.badges_array.length) {
+            if (UnityEngine.Mathf.Approximately(UnityEngine.PlayerPrefs.GetInt(this.badges_array[a].ToString()), 1)) {
+                if (this.countEarnedBadges) {
+                    this.badgeCounter = this.badgeCounter + 1;
+                }
+                else {
+                    this.badgeCounter = a + 1;
+                }
+            }
+            a++;
+        }
+    }
 }
